The stop-list header is hard to read when an order has problems. The same product can show up several times, for example once from a promo and once as a plain item, and each copy uses part of the short space the line has. When the list does not fit, it ends in a bare "..." that does not say how much was left out. The cashier should see each stopped product once, with a count when it repeats, and be told how many more products the line could not show. The number of stop-list errors the order records must stay the same.

MakeStopListErrorHeaders gets the names from GetStopListItems. That method runs three loops, over promo positions, combo positions and item positions, and all three add to one list through the same StopListChecks instance. Nothing in this class stops a name from being added more than once. If the same stopped product is in a promo and also ordered as a plain item, or is ordered twice, the list probably holds it twice. The header then prints it twice.

The summary line is also tight. The loop adds names while the builder is shorter than 40 characters, so a repeated name takes space that a different product could have used. When the loop stops early, the code adds ", ..." and nothing else. The cashier cannot tell whether one product or ten were left out, and has to look for them by hand.

I want the display to use a grouped list. Each distinct name appears once, at the place where it first appeared, so the order is still promos, then combos, then items. A name that occurs more than once gets its count in front, as in "2 Cola". This matches the "count name" format the missing-items line already uses. A name that occurs once is shown as it is now, so orders without repeats look the same. The grouping goes in a small private static helper. It walks the raw list once, keeps a Dictionary of counts and a List of names in first-seen order, and then builds the display strings. I considered grouping inside GetStopListItems, but that would change what the raw list means. The raw list still sets stopListItems, and the caller stores that in orderNew.StopListItems, which is probably read elsewhere as an error count. So stopListItems stays stList.Count, the raw number of matches, and only the text changes.

For the truncation, the loop stops at index i, and shownList.Count - i is the exact number of grouped entries that were not printed. I add that number after the ellipsis in parentheses, so the end becomes ", ... (ещё N)". This counts distinct products that were left out, not raw matches, which is what the cashier needs to know to find them on the screen. The 40-character rule and its condition stay as they are. The loop still checks the length before each append, so the last name can push the line past 40, exactly as today.

Both branches, the red "В стоп-листе" banner and the white "Удалите:" line, append the same sc builder. Both get the grouped names and the count of hidden products without any change of their own. noErrors is still cleared only when stopListItems is positive. The file header comment describes the stop-list method, so I extend it with a short note about grouping and the hidden count, so it stays accurate.

Some edge cases. An empty raw list never reaches the helper, because the stopListItems > 0 check guards it. Names are compared with the default ordinal equality of Dictionary<string, int>, so "Cola" and "cola" stay separate. I think that is right for product names that come from one catalogue. A null name would throw on the dictionary key. StopListChecks probably only adds real product names, but a test should confirm that.

Examples. The raw list [Cola, Cola, Burger] now gives "Cola, Cola, Burger" and will give "2 Cola, Burger", while stopListItems stays 3. Take five distinct names of fifteen characters each. After three names the builder is 15 + 2 + 15 + 2 + 15 = 49 characters, so the loop stops at i = 3. Today that ends with ", ..."; it will end with ", ... (ещё 2)". If the first two of those names were the same product, the grouped list has four entries, the first shown as "2 ...". The loop again stops after three entries, and the suffix says one more.

A test should check that stopListItems still equals the raw match count when there are duplicates. It should check that grouped names keep first-seen order and get a count only when they repeat. It should check that the hidden-count suffix appears only when the loop stops early and gives shownList.Count minus the number printed. And it should check that a list with no duplicates that fits within the limit gives exactly the same text as today.

@@ -3,7 +3,8 @@
  * colour and text separated by semicolons and ended by a newline. Every method reads the shared
  * OrderNew and its InternalOrder and returns text for the caller to join; locator and mode banners
  * come from one method, while the reminder, combo and sauce shortfalls, stop-list errors and promo
- * status come from separate public methods. The stop-list check needs the promo, combo and item
+ * status come from separate public methods. The stop-list summary shows repeated products once
+ * with their count and says how many products did not fit. The stop-list check needs the promo, combo and item
  * position arrays filled beforehand, and the shortfall and stop-list methods can only clear the
  * caller's noErrors flag, never set it.
  */
@@ -192,11 +193,14 @@
             if (stopListItems > 0)
             {
                 noErrors = false;
+                // повторяющиеся товары показываем один раз с количеством; stopListItems остаётся
+                // числом всех совпадений
+                List<string> shownList = GroupStopListItems(stList);
                 bool first = true;
                 System.Text.StringBuilder sc = new System.Text.StringBuilder();
                 int i = 0;
                 // перечисляем товары, пока сообщение короче 40 знаков
-                for (; i < stList.Count && sc.Length < 40; i++)
+                for (; i < shownList.Count && sc.Length < 40; i++)
                 {
                     if (!first)
                     {
@@ -206,11 +210,12 @@
                     {
                         first = false;
                     }
-                    sc.Append(stList[i]);
-                }
-                if (i < stList.Count)
-                {
-                    sc.Append(", ...");
+                    sc.Append(shownList[i]);
+                }
+                if (i < shownList.Count)
+                {
+                    // сообщаем, сколько товаров не поместилось
+                    sc.Append(", ... (ещё ").Append(shownList.Count - i).Append(")");
                 }
                 // сообщение о стоп-листе или просьба удалить товары
                 if (!showSauceError)
@@ -273,6 +278,31 @@
             return stList;
         }
 
+        // объединяем повторяющиеся названия: "2 Кола" вместо "Кола, Кола", порядок первого появления сохраняется
+        private static List<string> GroupStopListItems(List<string> stList)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in stList)
+            {
+                if (counts.ContainsKey(name))
+                {
+                    counts[name]++;
+                }
+                else
+                {
+                    counts[name] = 1;
+                    names.Add(name);
+                }
+            }
+            List<string> shownList = new List<string>();
+            foreach (string name in names)
+            {
+                shownList.Add(counts[name] > 1 ? counts[name].ToString() + " " + name : name);
+            }
+            return shownList;
+        }
+
         // создаёт заголовки в случае c акцией
         public System.Text.StringBuilder MakePromoHeaderLines()
         {
